An import template column mapping hands out its replacement regular expression only as text. An import loop that needs the expression for every cell in a column must therefore construct it again each time, or depend on the framework's small shared cache. We want the mapping record to supply a ready-to-use expression that is built at most once for a given text in ordinary use, follows later changes to that text, and is absent when no expression is set. Stored values, column change reporting and serialized data must stay as they are. Existing code benefits once it asks the record for the expression.

The record keeps Replace_Text_Regular_Expression as a plain string. Its getter returns the field, and its setter writes the field and reports the column to MarkColumnModified. The header says outright that the class only stores these values and does not apply them. That is a fair division of work, but it leaves nowhere for the parsed form of the expression to live. Anyone who wants to match with it starts from text every time.

That matters because of what this record describes: one imported column. An import probably walks rows and, within each row, the mapped columns, so the expression is needed once per cell. If the loop writes new Regex(text) at that point, the pattern is parsed for every cell although it is the same for the whole column. The hot path is therefore in the import code, but the repeated cost comes from the record offering only a string.

The static Regex methods soften this, since they keep recently used patterns, but that cache holds 15 entries by default and is shared by the whole process. A wide template with an expression on more than 15 columns, read row by row, can push its own entries out before they are needed again. Raising Regex.CacheSize would be a process-wide setting changed for the sake of one feature. The mapping record already has exactly the right lifetime: one expression per column, for as long as the template is in use.

So I let the record build the Regex on first request and hold it in a private field beside the text. I call the new member GetReplaceTextRegex, and I make it a method rather than a property on purpose. ExplicitColumns should keep an unmarked property out of the table mapping, but a public property could still be picked up by a grid binding or by a serializer that walks public getters. A method stays out of both.

I considered having the record perform the replacement too, and decided against it. Nothing in the stored columns I am touching says what the matched text should be replaced with, so a method that assumed an empty replacement would be inventing a rule. Handing back the Regex leaves that decision with the import code, where it is today. The header sentence about not applying the expression stays true, but the part saying the class only stores values does not, so I reword it.

Freshness is the main thing to get right. The text can only change through its setter, so the setter is where the held expression is dropped. It writes the field, clears the built Regex, and then reports the column, which keeps the existing order of writing before reporting. I clear it on every assignment, even when the new text equals the old one. Comparing would save one rebuild in a rare case and would put a condition into a setter that is otherwise unconditional.

Take a mapping whose expression is [^0-9] and a file with 10,000 rows. With only the string available, a loop that constructs the expression per cell parses it 10,000 times, and the cell 1,234 with an empty replacement gives 1234. With the new method the first call parses the pattern and the other 9,999 return the same object, and the cell still gives 1234. If the expression is then set to \s+, the next call builds a new Regex for that text, and 1,234 comes back untouched because it contains no white space.

When the text is null or empty, the method returns null. Null is what a new record holds. An empty pattern is legal for Regex, but it matches at every position, which is hardly what a blank setting is meant to do, so I treat blank as having no expression and say so in the comment. Callers have to check for null, and that check also lets them skip the regex work altogether for columns without an expression.

An invalid pattern such as an unclosed bracket can be stored today without complaint, and I keep it that way: the setter does not validate. The ArgumentException comes from the Regex constructor when the expression is first requested. Nothing is held after such a failure, so the next request throws again, and correcting the text is enough to recover. I construct it without options, so matching follows the same rules as a plain new Regex on that text. RegexOptions.Compiled would add a start-up cost that small imports may never earn back, so I leave it out.

The class is marked Serializable, so the new field must not travel with the record. I mark it NonSerialized; a deserialized copy starts with no built expression and makes its own on demand. Regex objects are safe to share between threads for matching. If two threads make the first request together, each may build an equal instance and one remains, which is harmless. Changing the text while another thread is reading is a different matter and could leave an outdated expression behind, so the comment warns against it.

Tests should pin down that two successive calls return the same instance, that assigning a new text gives an expression with the new pattern, and that null and empty text both give null. One more should store an invalid pattern, see the assignment succeed and the request throw ArgumentException, then correct the text and get a working expression. The gain only appears where the import code asks for the expression here, so its loops still have to be checked and moved over separately.

@@ -2,11 +2,14 @@
  * Describes how one imported column maps to a system field for an import template: each record
  * points at its template through FundedProgramImportTemplateGUID and holds the column's index, an
  * optional sort position, its heading caption, the target field name, and optional regular
- * expression, format string and mask texts. The class only stores these values and does not apply
- * the expression, format or mask itself. Setters report their column name to MarkColumnModified
+ * expression, format string and mask texts. The class stores these values and does not apply the
+ * expression, format or mask itself, but GetReplaceTextRegex hands out the regular expression
+ * ready built, so that an import can reuse one instance for every cell of the column. Setters
+ * report their column name to MarkColumnModified
  * after writing the field, and the constructor assigns a new GUID key.
  */
 using System;
+using System.Text.RegularExpressions;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -79,12 +82,22 @@
             set { _Related_System_Field_Name = value; MarkColumnModified("Related_System_Field_Name"); }
         }
 
+        /// <summary>
+        /// Replace_Text_Regular_Expression is stored as given and is not validated here; a pattern
+        /// that cannot be parsed only fails when GetReplaceTextRegex is called. Code that matches
+        /// many cells should use that method instead of building the expression from this text.
+        /// </summary>
         private string _Replace_Text_Regular_Expression;
         [Column("Replace_Text_Regular_Expression")]
         public string Replace_Text_Regular_Expression
         {
             get { return _Replace_Text_Regular_Expression; }
-            set { _Replace_Text_Regular_Expression = value; MarkColumnModified("Replace_Text_Regular_Expression"); }
+            set
+            {
+                _Replace_Text_Regular_Expression = value;
+                _ReplaceTextRegex = null;
+                MarkColumnModified("Replace_Text_Regular_Expression");
+            }
         }
 
         private string _Format_String;
@@ -102,5 +115,36 @@
             get { return _Mask; }
             set { _Mask = value; MarkColumnModified("Mask"); }
         }
+
+        /// <summary>
+        /// Built from Replace_Text_Regular_Expression on first request and cleared by its setter.
+        /// It is not a column and is left out of serialization; a deserialized copy builds its own.
+        /// </summary>
+        [NonSerialized]
+        private Regex _ReplaceTextRegex;
+
+        /// <summary>
+        /// Returns the regular expression for Replace_Text_Regular_Expression, or null when that
+        /// text is null or empty. The same instance is returned until the text is assigned again.
+        /// The text should not be assigned while other threads are calling this method.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a valid regular expression.</exception>
+        public Regex GetReplaceTextRegex()
+        {
+            Regex regex = _ReplaceTextRegex;
+            if (regex != null)
+            {
+                return regex;
+            }
+
+            if (string.IsNullOrEmpty(_Replace_Text_Regular_Expression))
+            {
+                return null;
+            }
+
+            regex = new Regex(_Replace_Text_Regular_Expression);
+            _ReplaceTextRegex = regex;
+            return regex;
+        }
     }
 }
